On a boat with more than one total-volume fuel sensor, the fuel chart draws only the first sensor that is loaded and silently ignores the rest. A boat with two tanks therefore looks as if it had one, and the consumption of the second is missing from the view. Every loaded total-volume sensor should have its own measured line and counter, in a colour that can be told from the others. A boat with a single sensor should see exactly the chart it sees today, and there should still be just one calculated estimate, based on the first sensor.

LoadInterval takes the total-volume sensors from the repository with OfType and then calls FirstOrDefault, so everything after the first match is dropped before any drawing starts. The rest of the method hangs on a null check of that one sensor. Nothing tells the user that another sensor exists: the chart looks complete, and its consumption counter covers only one of the measured volumes. The comment beside the query admits the limit, so this is a known gap and not an accident.

The body under the null check already does all the work for one sensor: it reads metrics and precision, builds a LineIndicator named after the sensor, fills it and adds it. The natural step is to let that body run once per sensor by turning the condition into a loop over a list. An empty list gives no passes, which matches what the null check does now when no sensor is loaded. I prefer this to adding the volumes into one combined line, because sensors may differ in metrics and precision, and a sum would hide which tank is losing fuel.

The calculated estimate needs a decision. It is built from volume data together with the full list of fuel consumption sensors, and nothing in this method links a consumption sensor to a particular volume sensor. Running it for every volume sensor would probably subtract the same consumption from each tank and draw several misleading lines. I keep it for the first sensor only, by moving on to the next sensor once a later measured line has been added. The order also holds: the first measured line, then its estimate if there is one, then the further measured lines.

Colours come next. Silver marks the measured line and lime the estimate, and drawing every sensor in silver would make the lines indistinguishable. The first sensor keeps silver, and later ones take deep sky blue, orange and violet in turn from a small array. With five sensors, the fifth has index 4, so (4 - 1) % 3 is 0 and it gets deep sky blue again. Reusing a colour on such an unusual boat seems better than failing, and each line still carries its sensor's name.

One edge case would turn this feature into a regression. Metrics are read through Items.First(), which throws on an empty collection. Today a second sensor without items does no harm, because it is never touched. Under a plain loop it would break a chart that currently loads. I therefore skip further sensors that have no items, while the first sensor is always kept, so its behaviour stays as it is, including the exception if its own items are empty.

Take a boat with two configured sensors, "Bow" and "Stern", and an estimate that can be calculated. The present lines give two indicators: Bow in silver and the estimate in lime. The new lines give three: Bow in silver, the estimate in lime, and Stern in deep sky blue with its own counter. If Stern has no items, the result is the same two indicators as now. With Bow alone, the list has one element, the index is 0, and both the colour and the estimate come out as before.

Some comments have to follow the behaviour. The header speaks of the first sensor only, the colour summary speaks of the volume sensor as if there were one, and the remark about a null estimate says that a single measured line remains. Each extra sensor probably also costs another read of volume data over the connection, which is acceptable since few boats should carry many of them.

A test should pin the number, order and colours of the indicators for zero, one and two sensors, and check that only one estimate appears when there are two. It should also cover a second sensor without items, which must leave the chart as it is now, and a fifth sensor, to fix the way the colours wrap round. Whether anything outside this view assumes at most two indicators still has to be checked.

@@ -1,9 +1,9 @@
 /*
- * Builds the fuel chart for one boat track interval from the first total-volume sensor already
- * loaded in the unit of work. It draws that sensor's smoothed volume as a line. Its counter is the
- * sum of the intervals marked as consumption. It then asks GetEstimatedVolumeIndicator for a
- * second, calculated line from the same volume data and the fuel consumption sensors. When no
- * total-volume sensor is loaded, no indicator is added.
+ * Builds the fuel chart for one boat track interval from the total-volume sensors already loaded
+ * in the unit of work. It draws each sensor's smoothed volume as a line of its own. The counter of
+ * a line is the sum of that sensor's intervals marked as consumption. For the first sensor only, it
+ * also asks GetEstimatedVolumeIndicator for a calculated line from the same volume data and the
+ * fuel consumption sensors. When no total-volume sensor is loaded, no indicator is added.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +25,22 @@
         public override string Name { get { return "Топливо"; } }
 
         /// <summary>
-        /// Silver marks the line read from the volume sensor and lime marks the calculated
+        /// Silver marks the line read from the first volume sensor and lime marks the calculated
         /// estimate, so the two can be told apart on one chart.
         /// </summary>
         private readonly Color _sensorColor = Color.Silver,
             _calculatedColor = Color.Lime;
+
+        /// <summary>
+        /// Colors for the volume sensors after the first, taken in order and reused from the start
+        /// when there are more sensors than colors. Silver and lime already have a meaning.
+        /// </summary>
+        private static readonly Color[] _additionalSensorColors =
+        {
+            Color.DeepSkyBlue,
+            Color.Orange,
+            Color.Violet
+        };
 
         public BoatFuelView(long equipmentId)
             : base(equipmentId)
@@ -40,14 +51,19 @@
         {
             ISensorRepository sensorRepository = sensorUnitOfWork.SensorRepository;
 
-            // GetLocal only sees sensors already held by the repository, and only the first
-            // total-volume sensor is charted even if several are present.
-            TotalVolumeOfFuelSensor totalVolumeOfFuel = sensorRepository.GetLocal().OfType<TotalVolumeOfFuelSensor>().FirstOrDefault();
+            // GetLocal only sees sensors already held by the repository. The first total-volume
+            // sensor is always charted; a further one is skipped when it has no items, because
+            // there is nothing to read its metrics and precision from.
+            List<TotalVolumeOfFuelSensor> totalVolumeSensors = sensorRepository.GetLocal().OfType<TotalVolumeOfFuelSensor>()
+                .Where((sensor, index) => index == 0 || sensor.Items.Any())
+                .ToList();
 
             List<FuelConsumptionSensor> fuelConsumptionSensors = sensorRepository.GetLocal().OfType<FuelConsumptionSensor>().ToList();
 
-            if (totalVolumeOfFuel != null)
+            for (int sensorIndex = 0; sensorIndex < totalVolumeSensors.Count; sensorIndex++)
             {
+                TotalVolumeOfFuelSensor totalVolumeOfFuel = totalVolumeSensors[sensorIndex];
+
                 // Metrics and precision are read from the sensor's first item and then used for
                 // the whole line, its format and its counter.
                 string metrics = totalVolumeOfFuel.Items.First().Metrics;
@@ -57,7 +73,9 @@
                 // becomes "{0,5:F2} л".
                 LineIndicator indicator = new LineIndicator(totalVolumeOfFuel.Name)
                 {
-                    Color = _sensorColor,
+                    Color = sensorIndex == 0
+                        ? _sensorColor
+                        : _additionalSensorColors[(sensorIndex - 1) % _additionalSensorColors.Length],
                     Metrics = metrics,
                     Format = string.Format("{{0,{0}:F{1}}} {2}", 3 + precision, precision, metrics)
                 };
@@ -84,6 +102,13 @@
 
                 Indicators.Add(indicator);
 
+                // The fuel consumption sensors are not tied to a particular volume sensor here, so
+                // the estimate is calculated once, from the first volume sensor.
+                if (sensorIndex > 0)
+                {
+                    continue;
+                }
+
                 IndicatorBase estimatedVolumeIndicator = GetEstimatedVolumeIndicator(
                     connection,
                     from, till,
@@ -92,7 +117,7 @@
                     _calculatedColor,
                     metrics, precision);
 
-                // A null estimate leaves the chart with the measured line alone.
+                // A null estimate leaves the chart with the measured lines alone.
                 if (estimatedVolumeIndicator != null)
                 {
                     Indicators.Add(estimatedVolumeIndicator);
